Saving can wipe out every save slot. Each write truncates the real file on disk first and only then serializes into it. If serialization throws partway through, or the game is killed mid-write, the slot file, the settings file or the single-game file is left empty or half-written. On the next start, loading falls back to three default games and all progress is gone. A failed write can also leave the file handle open until it is collected.

A save that does not finish must leave the previous file on disk exactly as it was. A save that finishes must write the same content as today.

Every write path in SaveLoad follows the same four steps: create a BinaryFormatter, call File.Create on the final path under Application.persistentDataPath, call bf.Serialize, then call file.Close(). The paths are SaveGame2, SaveSetting, resetsavegame, both halves of Save, and AutoSave. File.Create truncates an existing file the moment it opens it, so the old save is destroyed before a single byte of the new one exists. The comment in Save even says File.Create "recreates each one from scratch".

The cost shows up on the read side. Load catches any deserialization failure of savedGames143.gd and replaces savedGames with three fresh default games. Suppose Serialize throws halfway through the slot list, or the process dies between File.Create and Close. The file is then empty or truncated, and the next Load silently starts the player over in all three slots. The settings file falls back to a new Setting the same way. LoadGame quietly returns a default Game for savedGames2.gd.

A second, smaller defect comes from the same steps. When Serialize throws, file.Close() is never reached, because none of these methods uses try/finally. The FileStream stays open until it is finalized. On platforms with exclusive file locks, the next File.Create on the same path can probably fail while that handle is still alive.

Here is a concrete case. A player has three filled slots, and some field reachable from Game fails to serialize during Save. Today savedGames143.gd is already zero bytes by the time the exception escapes. The stream is left open, and after a restart Load logs "Save Data Error, Creating New Save Data" and shows three DefaultPlayerName slots. After the fix, the same exception still reaches the caller, so GameManager sees the same failure as before. But savedGames143.gd still holds the previous three slots, and the next Load restores them.

The fix is to stop writing into the real file directly. I want one private helper that takes a file name and an object. It builds the full path and serializes into a sibling file with a ".tmp" suffix. Only after Serialize has returned and the stream is closed does it delete the old file and move the temporary one into its place. If Serialize throws, the helper closes the stream, deletes the partial temporary file and rethrows. The real file is never touched, and the caller still gets the exception it gets today. All six write sites then collapse to a single call, with the same file names and the same objects as before: savedGames, gameSetting, or the Game passed in. The bytes on disk after a successful save are the same BinaryFormatter output as now. Nothing about the stored format changes, and older save files load exactly as before.

I considered two simpler options that the code itself suggests. One is to wrap each existing block in try/finally. That fixes the leaked handle but not the truncation, because File.Create has already emptied the file. Another is to serialize into a MemoryStream and write the bytes afterwards. That protects against exceptions during serialization but leaves a window where the real file is half-written if the process dies. A temporary file followed by a move keeps the real file either complete-old or complete-new for everything except a tiny gap between the delete and the move.

I would rather use File.Replace for that last step. I am not confident it behaves on every platform Unity targets, though. File.Delete followed by File.Move only uses calls that work everywhere.

That gap needs a matching step on the read side. If the game dies after the delete but before the move, the real file is missing and a complete ".tmp" sits next to it. Load would then report "File Not Found" and keep an empty in-memory list. So I add a second small helper that returns the full path for a file name. Before returning, it moves the leftover temporary copy into place, but only when the real file is missing and the copy exists. Load uses it for both savedGames143.gd and savedSetting.gd, and LoadGame uses it for savedGames2.gd. A failure to move only logs a warning, so Load cannot newly throw on startup because of the recovery step.

There is one edge case in that recovery. Suppose the very first save ever was cut off mid-serialize. Then no real file exists and the ".tmp" is partial. Recovery moves it into place, deserialization fails, and Load falls back to defaults. That is exactly what happens today with a truncated file, so nothing gets worse. When the real file does exist, a leftover ".tmp" is ignored. The next write's File.Create on the temporary path overwrites it anyway.

Other behaviour stays as it is. Save still writes the slot file before the settings file. If the first write throws, the settings write is skipped, exactly as now, because the exception still propagates. AutoSave still shifts slots 1 and 0 down before writing. resetsavegame still replaces savedGames with three defaults before writing. SaveGame2 and SaveSetting still store the fsmtest state name and log it first. The Debug.Log calls, the warning texts in Load and LoadGame, and every public signature are unchanged. GameManager, the UI classes and the tests call Load, Save, AutoSave and resetsavegame exactly as they do now. The comment in Save that talks about File.Create recreating each file has to be rewritten, since it would otherwise describe behaviour that no longer exists. The remaining comments in Load and LoadGame stay true as written.

A test should pin down three cases. First, make serialization fail on purpose, for example by putting a non-serializable object through the helper via one of the write paths. The test then asserts that the previously written file still deserializes to the old slot list and that no ".tmp" file is left behind. Second, delete savedGames143.gd by hand while leaving a valid savedGames143.gd.tmp. The test calls Load, then checks that savedGames matches the temporary copy and that the real file now exists. Third, a plain Save followed by Load in a fresh static state should round-trip the slots and the Setting as it does today.

The existing tests that call SaveLoad.Load() and reset currentgame to 0 need no changes. They never see the temporary file unless a write is interrupted.

@@ -41,15 +41,64 @@
 
 
 
+    /// <summary>
+    /// Serializes data into fileName under persistentDataPath by way of a temporary file, so an
+    /// exception during serialization leaves the previous file untouched and is still thrown.
+    /// </summary>
+    static void WriteFile(string fileName, object data)
+    {
+        string path = Application.persistentDataPath + "/" + fileName;
+        string tempPath = path + ".tmp";
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Create(tempPath);
+        try
+        {
+            bf.Serialize(file, data);
+        }
+        catch
+        {
+            file.Close();
+            File.Delete(tempPath);
+            throw;
+        }
+        file.Close();
+
+        // Only a finished temporary file replaces the real one.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Returns the full path of fileName, first moving a leftover temporary copy into place when
+    /// the real file is missing because a write was cut off before the move.
+    /// </summary>
+    static string RestoreFile(string fileName)
+    {
+        string path = Application.persistentDataPath + "/" + fileName;
+        string tempPath = path + ".tmp";
+        if (!File.Exists(path) && File.Exists(tempPath))
+        {
+            try
+            {
+                File.Move(tempPath, path);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Could not restore " + fileName + " " + e);
+            }
+        }
+        return path;
+    }
+
     public static void SaveGame2(Game sa)
     {
         // The fsmtest current state name is stored on the game before it is written.
         sa.Eventdata = GameManager.Instance.fsmtest.currentStateName;
         Debug.Log(sa.Eventdata);
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath +  "/savedGames2.gd");
-        bf.Serialize(file, sa);
-        file.Close();
+        WriteFile("savedGames2.gd", sa);
     }
 
     /// <summary>
@@ -60,10 +109,7 @@
     {
         sa.Eventdata = GameManager.Instance.fsmtest.currentStateName;
         Debug.Log(sa.Eventdata);
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/savedGames2.gd");
-        bf.Serialize(file, sa);
-        file.Close();
+        WriteFile("savedGames2.gd", sa);
     }
 
     /// <summary>
@@ -78,10 +124,7 @@
         tem.Add(new Game("DefaultPlayerName", "DefaultCompany", string.Empty, 0));
         savedGames = tem;
         
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/savedGames143.gd");
-        bf.Serialize(file, savedGames);
-        file.Close();
+        WriteFile("savedGames143.gd", savedGames);
     }
 
     public static void Save(string eventname = ""){
@@ -98,17 +141,10 @@
 
         getcurrentgame.Gameovercount = GameManager.GameInstance.Gameovercount;
 
-        // Slots and settings are written to two separate files, and File.Create recreates each one
-        // from scratch.
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/savedGames143.gd");
-        bf.Serialize(file, savedGames);
-        file.Close();
-
-        bf = new BinaryFormatter();
-        file = File.Create(Application.persistentDataPath + "/savedSetting.gd");
-        bf.Serialize(file, gameSetting);
-        file.Close();
+        // Slots and settings are written to two separate files; each goes through a temporary
+        // file first, so a write that fails keeps the previous copy on disk.
+        WriteFile("savedGames143.gd", savedGames);
+        WriteFile("savedSetting.gd", gameSetting);
     }
 
     public static void AutoSave()
@@ -128,10 +164,7 @@
         printdate();
         
 
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/savedGames143.gd");
-        bf.Serialize(file, savedGames);
-        file.Close();
+        WriteFile("savedGames143.gd", savedGames);
     }
 
     static void printdate()
@@ -143,10 +176,11 @@
     }
 
 	public static void Load() {
-        if (File.Exists(Application.persistentDataPath + "/savedGames143.gd"))
+        string gamesPath = RestoreFile("savedGames143.gd");
+        if (File.Exists(gamesPath))
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/savedGames143.gd", FileMode.Open);
+            FileStream file = File.Open(gamesPath, FileMode.Open);
             try
             {
                 savedGames = (List<Game>)bf.Deserialize(file);
@@ -170,10 +204,11 @@
             Debug.Log("File Not Found");
         }
 
-        if (File.Exists(Application.persistentDataPath + "/savedSetting.gd"))
+        string settingPath = RestoreFile("savedSetting.gd");
+        if (File.Exists(settingPath))
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/savedSetting.gd", FileMode.Open);
+            FileStream file = File.Open(settingPath, FileMode.Open);
             try
             {
                 gameSetting = (Setting)bf.Deserialize(file);
@@ -197,10 +232,11 @@
     {
         // Returns a default game when savedGames2.gd is missing or cannot be read.
         Game temp = new Game("DefaultPlayerName", "DefaultCompany",string.Empty, 0);
-        if (File.Exists(Application.persistentDataPath + "/savedGames2.gd"))
+        string gamePath = RestoreFile("savedGames2.gd");
+        if (File.Exists(gamePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/savedGames2.gd", FileMode.Open);
+            FileStream file = File.Open(gamePath, FileMode.Open);
             try
             {
                 temp = (Game)bf.Deserialize(file);
